Object searches are usually run as a loop of many C_FindObjects calls with a small batch size, and possibly from several threads. Each call allocates a new handle array, and the result list grows one element at a time. A search with no template also allocates a fresh empty attribute array. The goal is to cut this per-call garbage and list growth while returning the same handles.

Behaviour must not change for valid input. One side effect is wanted: if a library reports more hits than the requested maximum, only that maximum is taken, and no exception is thrown partway through.

C_FindObjects is the call that runs over and over during any object enumeration. A caller asks for up to maxHandles handles, appends what comes back to its list, and repeats until a call yields nothing. Today every pass runs `new int[maxHandles]` and hands that array to PKCS11.C_FindObjects. It then copies hitNum entries into objectHandles with one Add per entry. The array only lives until the method returns, so a batch size of 10 over 500 objects produces 51 short-lived arrays. On top of that, the list may be reallocated several times inside a single call.

The handle array is a scratch area, so I want to reuse it instead of allocating it each time. The proxy can be used from several threads at once, with each session driven by its own thread. A single shared field would therefore be a race. A [ThreadStatic] buffer avoids any locking. The buffer is filled and fully copied out before the method returns, and nothing inside the native call re-enters the proxy on the same thread, so one buffer per thread is safe. An int[] is blittable, so the marshaller probably pins it rather than copying it. A buffer longer than maxHandles costs nothing, because the native side is still told to write at most maxHandles entries.

I cap what gets kept. Requests up to a fixed limit of 1024 handles reuse and grow the thread's buffer. Larger requests get a fresh array that is not stored, so one huge search cannot leave a large array pinned to a thread for good. Zero and negative counts also go straight to `new int[maxHandles]`. A zero count keeps returning an empty array as it does now. A negative count still throws the same OverflowException, which a stored buffer would otherwise have hidden.

Reuse means the buffer can hold stale handles from an earlier call beyond the current hits. Today a library that reports hitNum above maxHandles makes the loop index past the end of the array. The caller then gets maxHandles handles appended followed by an IndexOutOfRangeException. With a longer reused buffer, that same case would silently read stale handles. So the copy is bounded by the smaller of hitNum and maxHandles. A conforming library never exceeds maxHandles, so valid input is unaffected. The broken case now yields exactly maxHandles handles and no exception. The task names this difference openly. A negative hitNum still copies nothing, just as the old loop did.

For the list, I ensure capacity once before the copy loop. Simply setting Capacity to Count plus the new hits would be a trap. A caller that keeps reusing one list would then reallocate and copy the whole list on every call, which turns amortised growth into quadratic copying. Instead, when more room is needed, I grow to the larger of the required size and double the current capacity. That keeps the usual amortised behaviour while removing the step-by-step growth inside one call. I keep the plain loop rather than AddRange over an ArraySegment, because the framework version in use may not give ArraySegment the collection interface that AddRange needs.

C_FindObjectsInit gets a smaller fix of the same kind. An empty template is the common way to list every object, and it currently allocates a zero-length NativeAttribute array on every search. A static empty array serves just as well, since nothing can be written into it. I also read attrs.Count once and pass that value both to the allocation and to the native call, instead of asking the collection twice. CopyAttributesToNative and CopyAttributesToManaged still run as before, so any native memory they manage is handled the same way.

Two examples show the change. First, an empty list and maxHandles of 100 with 37 hits. Today this allocates an int[100] and grows the list through capacities 4, 8, 16, 32 and 64 while adding. After the change, the thread's buffer is allocated once and reused, and the list capacity is set to 37 before the loop. Second, repeated calls with maxHandles of 10 on one list. These allocate no arrays after the first call, and the list doubles when it runs out of room.

Tests should cover the following. Handles come back in order and are appended after existing list entries. Two successive searches on one thread return no leftovers from the first. A maxHandles of 0 returns CKR_OK with nothing added. A negative maxHandles still throws OverflowException. A request above the reuse limit still works. A fake library reporting more hits than requested yields exactly maxHandles handles. On the init side, an empty template must still start a search that finds every object.

The trace calls, return codes and early return on failure stay as they are.

@@ -11,6 +11,22 @@
 internal sealed partial class NativeCryptokiProxy : INCryptokiMngd
 {
     /// <summary>
+    ///   Largest handle buffer kept per thread for reuse by C_FindObjects.
+    /// </summary>
+    private const int MaxPooledHandleBuffer = 1024;
+
+    /// <summary>
+    ///   Per-thread scratch buffer that receives object handles from the native search.
+    /// </summary>
+    [ThreadStatic]
+    private static int[] s_findHandleBuffer;
+
+    /// <summary>
+    ///   Shared template for searches without attributes.
+    /// </summary>
+    private static readonly NativeAttribute[] s_emptyTemplate = new NativeAttribute[0];
+
+    /// <summary>
     ///   Initializes a search for token and session objects that match a template.
     /// </summary>
     /// <param name="session">Handle of session</param>
@@ -20,11 +36,12 @@
     {
         System.Diagnostics.Trace.TraceError("C_FindObjectsInit entering");
         // Copy to attribute array
-        NativeAttribute[] eAttrs = new NativeAttribute[attrs.Count];
+        int attrCount = attrs.Count;
+        NativeAttribute[] eAttrs = attrCount == 0 ? s_emptyTemplate : new NativeAttribute[attrCount];
 
         CopyAttributesToNative(attrs, eAttrs);
         // Call core
-        int ret = PKCS11.C_FindObjectsInit(session, eAttrs, attrs.Count);
+        int ret = PKCS11.C_FindObjectsInit(session, eAttrs, attrCount);
         System.Diagnostics.Trace.TraceInformation("PKCS11.C_FindObjectsInit result: " + ret.ToString());
         CopyAttributesToManaged(eAttrs);
         System.Diagnostics.Trace.TraceError("C_FindObjectsInit returning " + ret.ToString());
@@ -42,7 +59,7 @@
     public override int C_FindObjects(int session, int maxHandles, List<int> objectHandles)
     {
         System.Diagnostics.Trace.TraceInformation("C_FindObjects entering");
-        int[] handles = new int[maxHandles];
+        int[] handles = AcquireHandleBuffer(maxHandles);
         int hitNum = 0;
         int ret = PKCS11.C_FindObjects(session, handles, maxHandles, ref hitNum);
         if (ret != CryptokiException.CKR_OK)
@@ -50,7 +67,14 @@
             System.Diagnostics.Trace.TraceError("C_FindObjects returning " + ret.ToString());
             return ret;
         }
-        for (int i = 0; i < hitNum; i++)
+        // The buffer may be longer than maxHandles; never read past what was requested
+        int count = hitNum < maxHandles ? hitNum : maxHandles;
+        int required = objectHandles.Count + count;
+        if (objectHandles.Capacity < required)
+        {
+            objectHandles.Capacity = Math.Max(required, objectHandles.Capacity * 2);
+        }
+        for (int i = 0; i < count; i++)
         {
             objectHandles.Add(handles[i]);
         }
@@ -71,4 +95,25 @@
         return ret;
     }
 
+    /// <summary>
+    ///   Returns a buffer able to hold at least <paramref name="maxHandles"/> handles,
+    ///   reusing the calling thread's scratch buffer where possible.
+    /// </summary>
+    /// <param name="maxHandles">Maximum number of handles</param>
+    /// <returns>Buffer of at least maxHandles elements</returns>
+    private static int[] AcquireHandleBuffer(int maxHandles)
+    {
+        if (maxHandles <= 0 || maxHandles > MaxPooledHandleBuffer)
+        {
+            return new int[maxHandles];
+        }
+        int[] buffer = s_findHandleBuffer;
+        if (buffer == null || buffer.Length < maxHandles)
+        {
+            buffer = new int[maxHandles];
+            s_findHandleBuffer = buffer;
+        }
+        return buffer;
+    }
+
 }
